The shadow and collider cleanup only ever spares a top-level child named "AFRICA". Let whoever sets up the component choose which top-level children are left untouched, including none, so another model doesn't need a script change. Components that set nothing must still skip "AFRICA".

OffShadow goes over the direct children of its transform and compares each name with the literal "AFRICA"; a match hits continue, so that child is passed over. That literal is the only control over what is spared. A model with a second region that must keep its colliders, or one where the "AFRICA" child should be processed too, cannot be handled without editing the code.

I want a public array of names on the component, starting out with "AFRICA" as its only entry. The class already exposes a public field, myShader, so this fits how it is configured, and Unity shows a public string array in the Inspector. A single replaceable string would be smaller, but it could not spare two regions at once. A flag that turns skipping off would still leave the name fixed. The comparison moves into a small helper that looks the name up with System.Array.IndexOf, which for strings is the same exact, case-sensitive equality as today.

Take top-level children "AFRICA" and "EUROPE". At present the first is skipped and the second is walked, and the default array gives the same result. With both names in the array, both are skipped; with an empty array, both are walked. IndexOf throws on a null array, and a script could assign null to a public field, so the helper treats null like an empty list. The names have to be set before OffShadow runs, which probably happens from Start, so a script that adds the component should assign them right after adding it.

A test in the program adds this component to a globe with a plain AddComponent call, so the default has to come from the field initializer for that case to keep its result. The header comment states the fixed name and needs to describe the list instead. Tests should pin the untouched default, a list with two names, and an empty list under which "AFRICA" is processed as well.

@@ -1,7 +1,8 @@
 /*
  * Walks the object's child hierarchy to fixed depths and changes childless leaves: shadow casting
- * on, shadow receiving off, and the MeshCollider disabled and emptied. Top-level children named
- * "AFRICA" are skipped with their whole subtree. Only two kinds of node are changed: childless
+ * on, shadow receiving off, and the MeshCollider disabled and emptied. Top-level children whose
+ * name is in skippedNames ("AFRICA" by default) are skipped with their whole subtree. Only two
+ * kinds of node are changed: childless
  * nodes three levels below this transform, and childless children of third-level nodes that have
  * children. Nodes above them and anything deeper are left alone.
  */
@@ -10,6 +11,10 @@
 public class MeshColliderOff : MonoBehaviour
 {
     public Shader myShader;
+
+    // Names of the top-level children to leave untouched. Names must match exactly, including case.
+    // Leave the list empty to process every top-level child.
+    public string[] skippedNames = { "AFRICA" };
 
 
     // Use this for initialization
@@ -31,6 +36,13 @@
 
     }
 
+    // A list set to null from a script counts as empty, so nothing is skipped.
+    bool IsSkipped(GameObject topLevelChild)
+    {
+        return skippedNames != null
+            && System.Array.IndexOf(skippedNames, topLevelChild.name) >= 0;
+    }
+
     void OffShadow()
     {
         int countOfChild = transform.childCount;
@@ -38,7 +50,7 @@
         for (int a = 0; a < countOfChild; a++)
         {
             GameObject childLevelOne = transform.GetChild(a).gameObject;
-            if (childLevelOne.name == "AFRICA")
+            if (IsSkipped(childLevelOne))
             {
                 continue;
 
